The export cannot tell in advance whether an item type has an embedded package request script. Asking for a type without one fails with an unhelpful ArgumentNullException from inside the reader setup. Callers need a cheap way to check support first, so they can skip such types cleanly.

Today GetSqlRequest builds the resource name inline. It formats the upper-cased type name into "Aras.Tools.I18N.ExpImpMLData.SQL.{1}_REQUEST.sql" and passes the result to GetManifestResourceStream. When no resource has that name, the stream is null and the StreamReader constructor throws ArgumentNullException. That exception leaves GetPackagesForItem, which the export calls with itemType.Name for each type it handles. A caller holding an arbitrary item type has no way to learn beforehand whether a script exists. It can only catch a generic exception that does not say what went wrong.

I want a public static HasRequestForItem that answers this question without touching the database. It takes the same name derivation as the lookup and searches GetManifestResourceNames for that exact name. For that to hold, the name has to be built in one place, so I move the format call into a private GetResourcePath and have GetSqlRequest use it. The format string and the string.Empty argument stay exactly as they are. The comment explaining that argument moves with them, and the generated names do not change. I could make GetPackagesForItem return an empty dictionary for unknown types instead. But that silently changes today's exception behaviour, and an empty map would look the same as "nothing is packaged". A separate query is less surprising.

The check needs no instance, because the resources belong to the assembly and not to the cache, so it is static. It compares names with Array.IndexOf, which uses the default ordinal string comparison. This is intended, because the upper-casing already happens in GetResourcePath. It also means the check accepts "Field" and "FIELD" alike, just as the lookup does. GetPackagesForItem is unchanged, so existing callers still get the same dictionaries and the same exception for a missing script.

For example, HasRequestForItem("Field") builds "Aras.Tools.I18N.ExpImpMLData.SQL.FIELD_REQUEST.sql" and returns true when the assembly embeds that script. A type with no script gives false, where GetPackagesForItem would still throw ArgumentNullException. A test should check both cases, and check that a mixed-case name gives the same answer as its upper-case form.

@@ -42,9 +42,8 @@
         private static string GetSqlRequest(string itemType)
         {
             // Example: "Field" gives resource
-            // "Aras.Tools.I18N.ExpImpMLData.SQL.FIELD_REQUEST.sql"; the leading string.Empty
-            // argument adds nothing.
-            string resourcePath = string.Format(CultureInfo.InvariantCulture, "{0}Aras.Tools.I18N.ExpImpMLData.SQL.{1}_REQUEST.sql", string.Empty, itemType.ToUpperInvariant());
+            // "Aras.Tools.I18N.ExpImpMLData.SQL.FIELD_REQUEST.sql".
+            string resourcePath = GetResourcePath(itemType);
             string requestSql = string.Empty;
             // GetManifestResourceStream returns null when no resource has that name, and the
             // StreamReader constructor then throws ArgumentNullException.
@@ -88,5 +87,21 @@
 
             return resultDictionary;
         }
+
+        /// <summary>
+        /// Tells whether the assembly embeds a request script for the item type, so callers can
+        /// skip types that GetPackagesForItem would fail on.
+        /// </summary>
+        public static bool HasRequestForItem(string itemType)
+        {
+            string resourcePath = GetResourcePath(itemType);
+            return Array.IndexOf(Assembly.GetExecutingAssembly().GetManifestResourceNames(), resourcePath) >= 0;
+        }
+
+        private static string GetResourcePath(string itemType)
+        {
+            // The leading string.Empty argument adds nothing.
+            return string.Format(CultureInfo.InvariantCulture, "{0}Aras.Tools.I18N.ExpImpMLData.SQL.{1}_REQUEST.sql", string.Empty, itemType.ToUpperInvariant());
+        }
     }
 }
